A device reply shorter than its layout makes the reference curve reader throw while it picks out fields, so the state machine gets no result for that step. A reply with an invalid bit resolution does end in an error, but only after its header has been written into the curve.

Please make the prepare, status and read steps end with ERROR and a message giving received and needed byte counts when a reply is too short. A refused status reply must leave the curve untouched. A data frame that brings only some of the expected bytes should be stored, and reading should continue after it.

The weakness sits in how this class takes fields out of device replies. Both finish handlers switch on responseData[3] straight away, the ready branch of the status handler goes on to index 22, and the read step copies a computed number of bytes starting at index 1. None of these places compares the reply with the length it is about to use, apart from the read step, which refuses a payload of fewer than one byte.

What makes this matter is the contract of the steps. Each one is meant to finish by calling Execute with a result, and an exception thrown from a finish handler skips that call. Whether something higher up catches it I still have to check, but even then the caller gets an index error instead of a statement about the device. A short reply is a device condition, so it belongs in the same ERROR path as the other bad replies.

Take a status reply of 10 bytes whose status byte is 0x64. The present lines enter the ready branch, read the point count, the unit and the compression type, and then ask for a float at offset 10, where nothing is left. If the converter somehow let that pass, responseData[22] would throw IndexOutOfRangeException. Under the new lines the reply is measured against the 23 bytes the header needs, ResponseData.Error holds "get Status Response too short: 10 of 23 bytes received.", and the step reports ERROR.

The same branch has a second fault of the same family. It writes CorrXMin, CorrXMax, Delta, the resolution, the points and the compression type into the curve, and only then looks at the bit resolution. With a resolution of 17 the step ends in ERROR, yet the curve already carries the header of a reply that has just been refused. I want the order turned round: decode everything, judge it, and touch the curve last.

To get that order cleanly I decode the header into a small private type, CurveHeader, which holds the seven values and knows its required length. A separate method, ApplyCurveHeader, then copies them into ResponseData.Curve with the same assignments in the same order as today. I could keep the locals and just move the check above the assignments, but then the layout, its length and the valid range would stay spread through a deeply nested case. The accepted range stays 1 to 16, and the text for an invalid resolution is unchanged.

The length demanded has to depend on what the reply says. A status reply that reports Busy needs only its first four bytes, and refusing it for lacking a curve header would turn a harmless wait into a failure. So the first check asks for four bytes, enough to read the status, and the 23-byte check sits inside the ready branch. It also stays inside the GetStatusAsTimeOutDelayBool condition, because in that mode the header is not parsed and a shorter ready reply does no harm.

The prepare handler follows the same pattern. Four bytes are needed to reach the status, and an accepted reply must be nine long because the curve data type is at byte 8. The check runs before the data type is taken, and so before ResponseData is replaced, which means a refused prepare reply does not discard whatever result object exists. A null reply without a transport error would also fail at the index today; counting it as zero bytes brings it to the same ERROR.

The read step deserves a different answer, because a partial frame still contains usable curve bytes. Suppose the raw data is 500 bytes long, both offsets are 400 and the frame size is 200. Then 100 bytes are left and the copy asks for 100 from index 1. If the reply holds 61 bytes, Array.Copy throws ArgumentException today, although 60 good bytes have arrived.

With the new lines the chunk length is the smallest of the frame size, the remaining curve and the bytes after index 1. In that example it is 60, the bytes are stored at 400, and InternalReadDataOffset becomes 460. I prefer this to rejecting the frame, since the next offset is already derived from the length actually stored. The base class probably starts the next read from that offset; that is the one assumption to confirm before relying on it.

Accepting partial frames opens one trap, which is a reply that consists of byte 0 alone. While curve bytes are outstanding it would give a chunk of length zero, a SUCCESS and an unchanged offset, and the state machine could ask for the same position forever. For that reason at least two bytes are required while anything is left to read. When nothing is left, one byte remains enough, so a one-byte reply there still yields an empty chunk and SUCCESS exactly as it does now.

All the refusals go through one helper, RejectShortReply, which compares the lengths, logs the message, stores it as the error and calls Execute with ERROR. It returns true when it has refused, so a caller only needs to stop. The error is stored only when ResponseData exists, because in the prepare step the result object may not have been created yet. The read step still reports progress 77 after the ERROR, in the order it uses today.

A few effects are visible from outside. An empty read reply already ends in ERROR, and it now also sets ResponseData.Error and writes a log entry. A status reply with an invalid resolution no longer leaves header values in the curve. Complete replies take the same path with the same values, and no request bytes are involved, so the device sees the same telegrams apart from follow-up reads after a short frame.

I also read the status byte once into a local in each handler and use it in the switches, the range test and the messages. That keeps the position in one constant next to the length check which depends on it. The unexpected-status texts still print the same byte value or enum name.

Tests should pin the boundaries. For status replies: three bytes give ERROR, a four-byte Busy gives Busy, a ready reply of 22 bytes gives ERROR with the curve unchanged, and one of 23 bytes is applied. A full header with resolution 0 or 17 must leave the curve alone, while 1 and 16 pass. For prepare, eight and nine bytes on an accepted status mark the edge. For reads, the 61-byte case should end at 460, a one-byte reply should give ERROR with 100 bytes left and SUCCESS with none left, and a full frame should behave as before.

@@ -46,6 +46,19 @@
         {
         }
 
+        #region Reply layout
+
+        // Position of the status byte in the prepare reply and in the status reply.
+        private const int ReplyStatusIndex = 3;
+
+        // Bytes an accepted prepare reply must hold; its last field is the data type at byte 8.
+        private const int PrepareReplyLength = 9;
+
+        // Position of the first curve byte in a read reply; byte 0 is skipped.
+        private const int ReadReplyDataIndex = 1;
+
+        #endregion
+
         #region Actions
 
         /// <summary>
@@ -101,7 +114,12 @@
             {
                 // Status codes at index 3 split into wait, ready, busy and error groups; values
                 // without a named case land in default.
-                switch (responseData[3])
+                if (RejectShortReply("get Status", responseData, ReplyStatusIndex + 1))
+                {
+                    return;
+                }
+                byte status = responseData[ReplyStatusIndex];
+                switch (status)
                 {
                     // The device still waits for the transfer to start; reporting SUCCESS lets the
                     // state machine continue.
@@ -116,33 +134,23 @@
                         if (!GetStatusAsTimeOutDelayBool)
                         {
                             ProgressChange(5, "get Status finished");
-                            // Header layout, big-endian: 4-5 point count, 6-7 unit, 8 compression
-                            // type, 10-13 XMin, 14-17 XMax, 18-21 delta, 22 bit resolution; index
-                            // 9 is not read.
-                            ushort noOfPoints = BigBitConverter.ToUInt16(responseData, 4);
-                            ushort unit = BigBitConverter.ToUInt16(responseData, 6);
-                            byte typeOfCompression = responseData[8];
-                            float xmin = BigBitConverter.ToSingle(responseData, 10);
-                            float xmax = BigBitConverter.ToSingle(responseData, 14);
-                            float delta = BigBitConverter.ToSingle(responseData, 18);
-                            byte bitResolution = responseData[22];
-                            // All header values are stored before the resolution check, so an
-                            // invalid reply still leaves them in the curve.
-                            ResponseData.Curve.CorrXMin = xmin;
-                            ResponseData.Curve.CorrXMax = xmax;
-                            ResponseData.Curve.Delta = delta;
-                            ((CaCurve)ResponseData.Curve).Resolution = bitResolution;
-                            ((CaCurve)ResponseData.Curve).SetPoints(unit, noOfPoints);
-                            ((CaCurve)ResponseData.Curve).SetCompressionType(typeOfCompression);
-                            // Accepts 1 to 16 bits; for example a resolution of 0 or 17 sets
-                            // ResponseData.Error and ends with ERROR instead of SUCCESS.
-                            if (bitResolution < 0x01 || bitResolution > 0x10)
+                            // Only a ready reply carries the header, so its full length is
+                            // demanded here and not for the other status codes.
+                            if (RejectShortReply("get Status", responseData, CurveHeader.RequiredLength))
                             {
-                                string errMsg = string.Format("BDT GetStatus BitResolution responded value = {0} isn't valid.", bitResolution);
+                                return;
+                            }
+                            CurveHeader header = new CurveHeader(responseData);
+                            // An invalid resolution sets ResponseData.Error and ends with ERROR
+                            // before any header value reaches the curve.
+                            if (!header.HasValidResolution)
+                            {
+                                string errMsg = string.Format("BDT GetStatus BitResolution responded value = {0} isn't valid.", header.BitResolution);
                                 ResponseData.Error = new BrinoLinException(errMsg);
                                 Execute(SMCurveStateResult.ERROR);
                                 return;
                             }
+                            ApplyCurveHeader(header);
                         }
                         Execute(SMCurveStateResult.SUCCESS);
                         break;
@@ -156,7 +164,7 @@
                     default:
                         // Codes from 2 up to 99 (just below Ready) are treated as still in
                         // progress and mapped to Busy, like the Busy status itself.
-                        if (responseData[3] >= 0x02 && responseData[3] < 0x64)
+                        if (status >= 0x02 && status < 0x64)
                         {
                             Execute(SMCurveStateResult.Busy);
                         }
@@ -165,7 +173,7 @@
                             string errMsg;
                             // Picks a readable message for known failure codes before the error is
                             // stored in ResponseData.
-                            switch (responseData[3])
+                            switch (status)
                             {
                                 case (byte)CaDeviceStatusCmdStatus.CommunicationError:
                                     errMsg = "get Status Response: CommunicationError";
@@ -179,7 +187,7 @@
                                 default:
                                     // Unknown codes keep the current state and the raw status
                                     // value in the message for diagnosis.
-                                    errMsg = String.Format("get Status Response {0} unexpected CmdStatus: {1}", this.state, responseData[3]);
+                                    errMsg = String.Format("get Status Response {0} unexpected CmdStatus: {1}", this.state, status);
                                     break;
                             }
                             ResponseData.Error = new BrinoLinException(errMsg);
@@ -251,7 +259,8 @@
         protected override void PrepareCallFinished_BusTask(byte[] responseData, CaResult commResult)
         {
             ProgressChange(3, "Prepare finished RefCPB2");
-            // Only CaResult.Error is checked here; the status byte at index 3 decides the rest.
+            // Only CaResult.Error is checked here; below, a short reply is refused and the status
+            // byte at index 3 decides the rest.
             if (commResult.Equals(CaResult.Error))
             {
                 HelperLogger.WriteError(this, this.ResponseData, String.Format("{0}.Prepare result: {1}", this.GetType(), commResult));
@@ -262,12 +271,23 @@
             {
                 // Success, Queued and Ready all count as accepted; Busy retries; any other code is
                 // an error.
-                switch (responseData[3])
+                if (RejectShortReply("Prepare", responseData, ReplyStatusIndex + 1))
+                {
+                    return;
+                }
+                byte status = responseData[ReplyStatusIndex];
+                switch (status)
                 {
                     // Continue with config read data
                     case ((byte)CaDevicePrepareCmdStatus.Success):
                     case ((byte)CaDevicePrepareCmdStatus.Queued):
                     case ((byte)CaDevicePrepareCmdStatus.Ready):
+                        // Checked before ResponseData is replaced, so a refused reply keeps the
+                        // existing result object.
+                        if (RejectShortReply("Prepare", responseData, PrepareReplyLength))
+                        {
+                            return;
+                        }
                         // Byte 8 of the reply names the curve data type used to build the CaCurve.
                         CaCurveDataType dataType = (CaCurveDataType)responseData[8];
                         // Replaces any earlier ResponseData, so values set before this point are
@@ -291,7 +311,7 @@
                     default:
                         // Casting the raw byte to the enum prints its name if defined, otherwise
                         // the number itself.
-                        HelperLogger.WriteError(this, this.ResponseData, "Prepare Response unexpected CmdStatus: " + ((CaDevicePrepareCmdStatus)responseData[3]).ToString());
+                        HelperLogger.WriteError(this, this.ResponseData, "Prepare Response unexpected CmdStatus: " + ((CaDevicePrepareCmdStatus)status).ToString());
                         HelperLogger.WriteError(this, this.ResponseData, "Prepare result: " + commResult.ToString());
                         Execute(SMCurveStateResult.ERROR);
                         break;
@@ -625,30 +645,26 @@
             {
                 case ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.noError:
 
-                    // An empty payload cannot hold curve data, so it ends the read with ERROR and
-                    // reports progress 77.
-                    if (responseData.Length < 1)
+                    cmdLength = CaArguments.GetCommand(this.ResponseData, this.BinaryTransferRequestDataRead.Arguments, "defaultFrameSize");
+                    curveLengthLeft = ResponseData.Curve.RawData.Length - InternalReadDataOffset;
+                    // While curve bytes are outstanding the reply must bring at least one of them,
+                    // otherwise the offset would never advance; a refused reply reports progress 77.
+                    if (RejectShortReply("ReadData", responseData, curveLengthLeft > 0 ? ReadReplyDataIndex + 1 : ReadReplyDataIndex))
                     {
-                        this.Execute(SMCurveStateResult.ERROR);
                         this.ProgressChange(77, "ReadData");
                     }
                     else
                     {
-                        // The frame size bounds each chunk; the last chunk is cut to what remains
-                        // of the curve.
-                        cmdLength = CaArguments.GetCommand(this.ResponseData, this.BinaryTransferRequestDataRead.Arguments, "defaultFrameSize");
-                        // Example: raw length 500 and internal offset 400 leave 100 bytes, so with
-                        // a frame size of 200 the chunk length is 100.
-                        curveLengthLeft = ResponseData.Curve.RawData.Length - InternalReadDataOffset;
-                        length = cmdLength > curveLengthLeft ? curveLengthLeft : cmdLength;
+                        // The chunk is bounded by the frame size, by what remains of the curve and
+                        // by the curve bytes the reply really holds. Example: frame size 200, 100
+                        // bytes left and a reply of 61 bytes give a chunk length of 60.
+                        length = Math.Min(Math.Min(cmdLength, curveLengthLeft), responseData.Length - ReadReplyDataIndex);
                         data = new byte[length];
-                        // Byte 0 of the reply is skipped and curve bytes start at index 1, so the
-                        // reply must hold length + 1 bytes.
-                        Array.Copy(responseData, 1, data, 0, length);
+                        Array.Copy(responseData, ReadReplyDataIndex, data, 0, length);
                         WriteDataLogFromReadData(data);
                         ((CaCurve)this.ResponseData.Curve).SetRawData(readDataDeviceOffset, data);
                         // The next offset is this chunk's device offset plus its length, for
-                        // example 400 + 100 = 500.
+                        // example 400 + 100 = 500, or 460 after a short chunk of 60 bytes.
                         InternalReadDataOffset = (ushort)(readDataDeviceOffset + length);
                         this.Execute(SMCurveStateResult.SUCCESS);
                     }
@@ -705,5 +721,79 @@
             CoRoutine.ExecuteSequence(context2, sequenceParameters);
         }
         #endregion
+
+        #region Reply decoding
+
+        /// <summary>
+        /// Ends the step with ERROR and returns true when the reply holds fewer bytes than the step
+        /// needs; a missing reply counts as zero bytes.
+        /// </summary>
+        private bool RejectShortReply(string stepName, byte[] responseData, int requiredLength)
+        {
+            int receivedLength = responseData == null ? 0 : responseData.Length;
+            if (receivedLength >= requiredLength)
+            {
+                return false;
+            }
+
+            string errMsg = string.Format("{0} Response too short: {1} of {2} bytes received.", stepName, receivedLength, requiredLength);
+            HelperLogger.WriteError(this, this.ResponseData, errMsg);
+            // Before the first accepted prepare reply there may be no object to carry the error.
+            if (ResponseData != null)
+            {
+                ResponseData.Error = new BrinoLinException(errMsg);
+            }
+            Execute(SMCurveStateResult.ERROR);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a checked header into ResponseData.Curve.
+        /// </summary>
+        private void ApplyCurveHeader(CurveHeader header)
+        {
+            ResponseData.Curve.CorrXMin = header.XMin;
+            ResponseData.Curve.CorrXMax = header.XMax;
+            ResponseData.Curve.Delta = header.Delta;
+            ((CaCurve)ResponseData.Curve).Resolution = header.BitResolution;
+            ((CaCurve)ResponseData.Curve).SetPoints(header.Unit, header.NoOfPoints);
+            ((CaCurve)ResponseData.Curve).SetCompressionType(header.TypeOfCompression);
+        }
+
+        /// <summary>
+        /// Curve header of a ready status reply, big-endian: 4-5 point count, 6-7 unit, 8
+        /// compression type, 10-13 XMin, 14-17 XMax, 18-21 delta, 22 bit resolution; index 9 is
+        /// not read.
+        /// </summary>
+        private sealed class CurveHeader
+        {
+            public const int RequiredLength = 23;
+
+            public readonly ushort NoOfPoints;
+            public readonly ushort Unit;
+            public readonly byte TypeOfCompression;
+            public readonly float XMin;
+            public readonly float XMax;
+            public readonly float Delta;
+            public readonly byte BitResolution;
+
+            public CurveHeader(byte[] responseData)
+            {
+                NoOfPoints = BigBitConverter.ToUInt16(responseData, 4);
+                Unit = BigBitConverter.ToUInt16(responseData, 6);
+                TypeOfCompression = responseData[8];
+                XMin = BigBitConverter.ToSingle(responseData, 10);
+                XMax = BigBitConverter.ToSingle(responseData, 14);
+                Delta = BigBitConverter.ToSingle(responseData, 18);
+                BitResolution = responseData[22];
+            }
+
+            // Accepts 1 to 16 bits; for example 0 and 17 are refused.
+            public bool HasValidResolution
+            {
+                get { return BitResolution >= 0x01 && BitResolution <= 0x10; }
+            }
+        }
+        #endregion
     }
 }
